When the yearly schedule editor opens without a schedule assigned, all ten boxes are blank, so the user has to fill every part by hand. Reading the schedule at that point also fails. The first display should offer a sensible whole-year window.

Today `Page_Load` is empty. Its comment says the displayed values come only from the setter or the posted form. If the hosting page never calls the `Schedule` setter, every box renders empty. The user then has to type ten values before the required-field validators let the form through. Reading `Schedule` in that state fails immediately: `Int32.Parse` on the empty `BeginDayTextBox.Text` throws a FormatException.

I want the first display to offer a complete, valid window from 1 January 00:00:00 to 31 December 23:59:59. The user can then adjust it instead of building it from nothing.

I fill defaults only on the first request, when `this.Page.IsPostBack` is false. Filling empty boxes on post-backs too would silently undo a field the user deliberately cleared, and the required-field validators would never see it empty. I also fill a box only when its text is still empty. If the hosting page already assigned a schedule through the setter, those values stay untouched. This matters because a user control's load usually runs after the page's own load, where the setter is likely called. A page that assigns the schedule later still overwrites the defaults, as it does today.

A small private helper writes the value with the same "d2" padding the setter uses. Defaults therefore look exactly like values from a real schedule. The helper keeps the load method to one readable line per box instead of ten repeated if-blocks.

With the current lines, a fresh open and an immediate read of `Schedule` throws at the first parse. With the new lines, the boxes show "01", "01", "00", "00", "00" for the start and "31", "12", "23", "59", "59" for the end. Reading `Schedule` then yields BeginDay 1, BeginMonth 1 and EndDay 31, EndMonth 12, EndHour 23, EndMinute 59, EndSecond 59.

A test should pin down three things: the defaults appear on a first load, a schedule set before load survives, and a post-back with a cleared box leaves it empty. The `Page_Load` comment needs to describe the new behaviour.

@@ -54,6 +54,18 @@
         protected RangeValidator EndSecondTextBoxRangeValidator;
 
         /// <summary>
+        /// Writes a zero-padded default into a box that is still empty, leaving any text already
+        /// placed there by the setter untouched.
+        /// </summary>
+        private static void FillIfEmpty(TextBox box, int value)
+        {
+            if (String.IsNullOrEmpty(box.Text))
+            {
+                box.Text = value.ToString("d2");
+            }
+        }
+
+        /// <summary>
         /// The getter builds a fresh object per call. The setter accepts only the yearly schedule
         /// type.
         /// </summary>
@@ -102,11 +114,25 @@
         }
 
         /// <summary>
-        /// Load does nothing, so the displayed values come only from the setter or the posted form.
+        /// On the first request, any box still empty gets a whole-year default from 1 January
+        /// 00:00:00 to 31 December 23:59:59. Post-backs keep the posted form as it is.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            if (this.Page.IsPostBack)
+            {
+                return;
+            }
+            FillIfEmpty(this.BeginDayTextBox, 1);
+            FillIfEmpty(this.BeginMonthTextBox, 1);
+            FillIfEmpty(this.BeginHourTextBox, 0);
+            FillIfEmpty(this.BeginMinuteTextBox, 0);
+            FillIfEmpty(this.BeginSecondTextBox, 0);
+            FillIfEmpty(this.EndDayTextBox, 31);
+            FillIfEmpty(this.EndMonthTextBox, 12);
+            FillIfEmpty(this.EndHourTextBox, 23);
+            FillIfEmpty(this.EndMinuteTextBox, 59);
+            FillIfEmpty(this.EndSecondTextBox, 59);
         }
     }
 }
